Supporting another configuration node in this module takes too much copying. Its type has to be declared to the serializer twice, once for each container, and its palette entry repeats the same image, category, section and group as the other configuration nodes. Forgetting one of the two declarations still compiles, yet a node held by that container may not save or load properly. Please restructure the registration so that each shared fact is stated once and a node type cannot be half declared. Registered types, names, tooltips, images and order must all stay as they are.

The start of OnInitialized declares eleven node types to the serializer, and each one takes two calls to SerializerKnownTypes.RegisterType. The first names ProfileSequence as the container and the second names NodeList. That makes twenty-two nearly identical statements, and the only thing tying a pair together is a comment saying that a new node type needs both lines. The rule is real, but nothing in the code enforces it.

The way this goes wrong is quiet. If someone copies a pair and changes the type in only one of the two lines, the result compiles and the module still initializes. One container then knows the new type and the other does not. According to the comment, both declarations exist so that a node held by either container can be serialized and read back, so the omission would probably surface only when someone saves or opens a sequence that holds the node in the wrong place.

The palette side has the same shape. Seven configuration nodes, from M81BcsConfigurationNode to M81SourceMeasureUnitConfigurationNode, each load ConfigurationNode.png from MCSPlatform.Sequence, set a tooltip, build a StepNodeInfo and register it. In all seven the category is NodeCategory.Configuration, the section text is "Electrical" and the group is M81GroupName. Only the node type, the display name and the tooltip differ, and those three are hard to pick out among the repeated arguments.

There is a second awkwardness in that block: the locals image, tooltip and node are reused from entry to entry. If a copied entry loses its tooltip assignment, it silently carries the text of the entry above it. A call that takes the display name and the tooltip as arguments has no earlier value to fall back on, so that mistake becomes a compile error.

I therefore want two small private helpers. RegisterKnownType takes the node type as a type parameter and makes both container declarations. RegisterConfigurationNode takes the node type the same way, plus the registry, the display name and the tooltip, and supplies everything the seven entries have in common. OnInitialized and RegisterNodes then read as lists of what is registered, with the how kept in one place each.

Type parameters suit this better than an array of types walked in a loop. An array would need a loop and a loop variable, only to say what eleven short calls already say. With a type parameter, typeof(TNode) yields the same type object as the literal typeof does today, so the serializer and StepNodeInfo receive identical arguments. Neither helper needs a constraint, because nothing inside creates or uses a node instance.

I also consider letting the palette helper declare the type to the serializer, so that one call does both jobs. That is tempting, but it moves the declarations from before the driver registration to after it. If resolving the driver failed, the types would then never be declared, whereas today they are. It would also tie saving a sequence to having a palette entry, which are separate concerns. Keeping two lists costs one extra line per node and preserves the present order.

The measuring entries on either side stay in their long form. The synchronous measurement just before the configuration nodes uses NodeCategory.MeasuringAndSourcing, and the signal analysis entry just after them loads its own image through LoadCallingAssemblyImage. Folding these in would mean passing the category and the image source as parameters, and the helper would drift back towards being the StepNodeInfo constructor under another name. One narrow helper for the case that repeats seven times is the better trade.

The image deserves some care. Each configuration entry currently calls LoadImageFromAssembly for itself, and it would be easy to load the picture once and hand the same object to all seven. I keep one load per entry by doing it inside the helper. If the loader returns a visual element, sharing it could probably cause trouble when the palette shows it in several places, and nothing about this change requires finding out. The assembly is named explicitly in the call, so moving the call into another method does not affect which resource is found.

Take M81VmConfigurationNode on the serializer side. Under the present lines it is registered first with ProfileSequence and then with NodeList, straight after M81SynchronousMeasurementNode. With RegisterKnownType the same two calls happen in the same order at the same point, from a single line. Were I to add a twelfth type, today I would write two statements and could get one wrong; afterwards I write one, and both containers are covered or neither is.

On the palette side, take M81BcsConfigurationNode. Today it yields a StepNodeInfo with the display name "M81 Balanced Current Source Configuration", the tooltip "Changes the settings on an M81 BCS module", the Configuration category and the "Electrical" section. The helper receives those two texts unchanged and fills in the rest with the same values, so the object handed to Register is built from equal arguments. I pass each tooltip in full and do not assemble it from a common prefix, because the whole sentence then remains searchable and the two BNC Adapter texts do not follow the pattern of the others.

Registration order may matter to how the palette lists its entries, so the seven calls keep their sequence: BCS, BNC measure, BNC source, CM, VM, VS and SMU. The eleven serializer calls keep theirs too. The tooltip local is still assigned by later code and remains declared earlier, whereas image and node served only the configuration entries and go away with them. I expect no name clash from that, and the compiler would report one at once.

For callers nothing moves. The module is loaded by its type, alongside other modules in the example host and on its own in the module test, and that keeps working because both helpers are private and the public surface is untouched. The comments do need attention: the one explaining the paired lines becomes false, so its explanation belongs with RegisterKnownType, and the file header should say where the shared parts live and what a further configuration node requires.

A test should pin the outcome and not the helpers. With a recording node registry, it can check that the seven configuration entries arrive in the order above with their exact display names and tooltips, all in the Configuration category and in the M81GroupName group. For the serializer, a round trip of each of the eleven node types in both a ProfileSequence and a NodeList is the most valuable check, since it covers the very omission that is easy to make today. Whether such a round trip can run without a full host still has to be checked.

@@ -5,7 +5,9 @@
  * OnInitialized, so the views are registered first. OnInitialized stores the container before it
  * registers the driver, because the driver factory resolves each driver from that field. Every
  * palette entry is filed under the same group name, which RegisterNodes adds before registering
- * any entry.
+ * any entry. RegisterKnownType and RegisterConfigurationNode hold what their entries have in
+ * common, so a further configuration node takes one line in OnInitialized and one in
+ * RegisterNodes.
  */
 using System.Windows.Controls;
 using Prism.Ioc;
@@ -71,31 +73,19 @@
 		/// </summary>
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
-			// Each of the eleven node types gets two lines, one for ProfileSequence and one for
-			// NodeList, so that a node held by either container can be serialized and read back; a
-			// new node type needs both lines.
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81StreamMeasurementNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81StreamMeasurementNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81SynchronousMeasurementNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81SynchronousMeasurementNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81VmConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81VmConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81CmConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81CmConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81VsConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81VsConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81BcsConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81BcsConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81BncSourceConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81BncSourceConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81BncMeasureConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81BncMeasureConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81SourceMeasureUnitConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81SourceMeasureUnitConfigurationNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81SignalAnalysisNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81SignalAnalysisNode));
-			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M81AcResistanceNode));
-			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M81AcResistanceNode));
+			// One line for each of the eleven node types; a new node type needs a line here as well
+			// as its palette entry in RegisterNodes.
+			RegisterKnownType<M81StreamMeasurementNode>();
+			RegisterKnownType<M81SynchronousMeasurementNode>();
+			RegisterKnownType<M81VmConfigurationNode>();
+			RegisterKnownType<M81CmConfigurationNode>();
+			RegisterKnownType<M81VsConfigurationNode>();
+			RegisterKnownType<M81BcsConfigurationNode>();
+			RegisterKnownType<M81BncSourceConfigurationNode>();
+			RegisterKnownType<M81BncMeasureConfigurationNode>();
+			RegisterKnownType<M81SourceMeasureUnitConfigurationNode>();
+			RegisterKnownType<M81SignalAnalysisNode>();
+			RegisterKnownType<M81AcResistanceNode>();
 
 			// Must come before RegisterM81SourceMeasureSystemDriver, which calls the factory at
 			// once, and the factory reads this field.
@@ -105,6 +95,16 @@
 
 			var sequenceNodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
 			RegisterNodes(sequenceNodeRegistry);
+		}
+
+		/// <summary>
+		/// Declares a node type for both ProfileSequence and NodeList, so that a node held by either
+		/// container can be serialized and read back.
+		/// </summary>
+		private static void RegisterKnownType<TNode>()
+		{
+			SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(TNode));
+			SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(TNode));
 		}
 
 		/// <summary>
@@ -147,47 +147,14 @@
 			var synchronousMeasurementNode = new StepNodeInfo(typeof(M81SynchronousMeasurementNode), NodeCategory.MeasuringAndSourcing, "M81 Synchronous Measurement", tooltip, "Electrical", M81GroupName, sweepStreamImage);
 			nodeRegistry.Register(synchronousMeasurementNode);
 
-			// BCS
-			var image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 BCS module";
-			var node = new StepNodeInfo(typeof(M81BcsConfigurationNode), NodeCategory.Configuration, "M81 Balanced Current Source Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// BNC Measure
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 BNC Adapter voltage meter";
-			node = new StepNodeInfo(typeof(M81BncMeasureConfigurationNode), NodeCategory.Configuration, "M81 BNC Adapter Measure Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// BNC Source
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 BNC Adapter voltage source";
-			node = new StepNodeInfo(typeof(M81BncSourceConfigurationNode), NodeCategory.Configuration, "M81 BNC Adapter Source Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// CM
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 CM module";
-			node = new StepNodeInfo(typeof(M81CmConfigurationNode), NodeCategory.Configuration, "M81 Current Measure Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// VM
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 VM module";
-			node = new StepNodeInfo(typeof(M81VmConfigurationNode), NodeCategory.Configuration, "M81 Voltage Measure Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// VS
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 VS module";
-			node = new StepNodeInfo(typeof(M81VsConfigurationNode), NodeCategory.Configuration, "M81 Voltage Source Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
-
-			// SMU
-			image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
-			tooltip = "Changes the settings on an M81 SMU module";
-			node = new StepNodeInfo(typeof(M81SourceMeasureUnitConfigurationNode), NodeCategory.Configuration, "M81 Source Measure Unit Configuration", tooltip, "Electrical", M81GroupName, image);
-			nodeRegistry.Register(node);
+			// configuration nodes: only the type, the display name and the tooltip differ
+			RegisterConfigurationNode<M81BcsConfigurationNode>(nodeRegistry, "M81 Balanced Current Source Configuration", "Changes the settings on an M81 BCS module");
+			RegisterConfigurationNode<M81BncMeasureConfigurationNode>(nodeRegistry, "M81 BNC Adapter Measure Configuration", "Changes the settings on an M81 BNC Adapter voltage meter");
+			RegisterConfigurationNode<M81BncSourceConfigurationNode>(nodeRegistry, "M81 BNC Adapter Source Configuration", "Changes the settings on an M81 BNC Adapter voltage source");
+			RegisterConfigurationNode<M81CmConfigurationNode>(nodeRegistry, "M81 Current Measure Configuration", "Changes the settings on an M81 CM module");
+			RegisterConfigurationNode<M81VmConfigurationNode>(nodeRegistry, "M81 Voltage Measure Configuration", "Changes the settings on an M81 VM module");
+			RegisterConfigurationNode<M81VsConfigurationNode>(nodeRegistry, "M81 Voltage Source Configuration", "Changes the settings on an M81 VS module");
+			RegisterConfigurationNode<M81SourceMeasureUnitConfigurationNode>(nodeRegistry, "M81 Source Measure Unit Configuration", "Changes the settings on an M81 SMU module");
 
 			// Signal analysis
 			var signalAnalysisImage = ImageResourceLoader.LoadCallingAssemblyImage("M81SignalAnalysisNode.png");
@@ -203,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// Registers one configuration entry with the category, section, group and image that all
+		/// configuration entries share. The image is loaded anew for each entry.
+		/// </summary>
+		private static void RegisterConfigurationNode<TNode>(IGeneratedSequenceNodeRegistry nodeRegistry, string displayName, string tooltip)
+		{
+			var image = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
+			var node = new StepNodeInfo(typeof(TNode), NodeCategory.Configuration, displayName, tooltip, "Electrical", M81GroupName, image);
+			nodeRegistry.Register(node);
+		}
+
+		/// <summary>
 		/// Builds one driver with null settings and hands it to the registry together with the
 		/// factory method, which the registry can call later with real settings.
 		/// </summary>
